A spindle holds its maximum speed, power and torque, but it cannot say whether a given cut stays within them. Anyone who needs that answer has to compare three numbers by hand and remember that spindles are created with 0 for limits nobody has entered, so a plain comparison rejects every cut on them. The spindle itself should tell which of the three limits a cut breaks, treat a limit of 0 as not entered, and tell which limits are not entered, so that "fits" is never confused with "unknown". Existing construction and stored values must stay as they are.

NcSpindle is a holder of limits today. It takes a maximum speed, power and torque in its constructor and exposes them through properties such as MaxPower and MaxTorque, and there it stops. The question those numbers exist to answer, whether a particular cut is too much for this spindle, is left to whoever holds the object. The three limits belong together and so does the rule for reading them, so I want the answer to come from the class that owns them.

The awkward part is zero. DefaultMaxSpeed is 0, and the constructor lets a caller leave out all three limits. The client also builds a new spindle named "Default" with 0, 0 and 0. A spindle that can turn at no speed at all makes no sense as a machine description, so a zero here most probably means that nobody has entered the figure yet. Nothing in the type says so, and a caller who writes the obvious comparison gets it wrong.

Take a spindle with limits 4500, 15 and 80, and a cut that needs speed 5200, power 12 and torque 95. At present the spindle gives back only its three limits, and the caller has to work out that speed and torque are over. With the change, GetExceededLimits(5200, 12, 95) returns Speed and Torque combined, which is 1 plus 4. A cut at 4500, 15 and 80 returns None, because the comparison is strictly greater and running exactly at a limit is allowed.

Now take the same cut on a spindle built with 0, 0 and 0. A plain comparison finds 5200 above 0, 12 above 0 and 95 above 0, so it reports the cut as impossible on all counts. The new method returns None, since a limit that is not above zero is never exceeded. None alone would be misleading in that case, so GetMissingLimits returns Speed, Power and Torque together, and the caller can tell a cut that fits from one that could not be checked.

I return a flags enum and not a single bool because the three limits call for different remedies. Too much speed is cured by slowing down, while too much torque probably needs a lighter cut or another tool. A bool would send the caller back to comparing the numbers to find out which one failed. The same enum also serves to name the missing limits, so both answers can be read side by side. For someone who cares about one quantity only, ExceedsMaxSpeed, ExceedsMaxPower and ExceedsMaxTorque each sit beside the limit they concern.

An alternative would be to make the limits nullable, or to replace 0 with some very large default. Either one changes what MaxSpeed and its companions return to callers that exist, and the large default would also change the values that the constructor writes. The client passes literal zeros when it creates a spindle, so a new default would not even reach that case. Interpreting the zero at the moment of comparison leaves the values alone and covers every spindle however it was built.

I also considered deriving one limit from another, for instance the torque available at a given speed from the maximum power. That needs a conversion factor, and the factor depends on the units the figures are kept in, which the type does not state. Comparing speed with speed, power with power and torque with torque needs no such assumption. The one condition is that the caller passes the demand in the unit the limit was entered in, and that already holds for anyone comparing by hand.

The methods must read the limits through the properties and not straight from the container. The constructor comment explains that an NcTurret overrides the setters and stores its values under its own keys, so the NcSpindle keys are never written for it. Reading this.MaxSpeed, this.MaxPower and this.MaxTorque goes through the virtual members, and a turret should therefore be judged by its own limits with no extra code. That relies on the turret overriding the getters along with the setters, which is probably so but worth confirming with a test.

Two details of the inputs matter. The demand is a decimal for speed as well, because a speed worked out from a cutting speed and a diameter is rarely whole; 4500.4 against a limit of 4500 counts as over, and an int argument still converts by itself. A demand may also carry a sign, say for reverse rotation, so I compare its magnitude. Without that, a speed of -5200 would pass a limit of 4500 simply for being negative.

Nothing changes for present users of the class. The constructor keeps its signature and its assignments, and the new members only read. I am leaving INcSpindle alone, since adding to it would oblige every other implementer to follow; code that holds only the interface would need the concrete type to ask these questions. The enum needs the System namespace for its Flags attribute, and so does Math.Abs, hence one new using. The comment at the head of the file should state the meaning of 0, because that rule is now something the class acts on.

Tests should pin the boundary first: a demand equal to a limit returns None, and one slightly above returns exactly that flag. Then a cut that breaks two limits at once, an all-zero spindle that gives None for exceeded and all three for missing, and a spindle with only its speed entered, which should still catch too much speed while reporting Power and Torque as missing. A negative speed beyond the limit deserves a case, and so does an NcTurret, to prove that its own limits are the ones consulted.

@@ -2,14 +2,28 @@
  * Holds one spindle's limits in a property container keyed by PropId, along with a reference to
  * its machine and an id. The properties are virtual so that a subclass can keep the same values
  * under different keys. The constructor writes through those virtual setters, so an override
- * decides where the initial values are stored.
+ * decides where the initial values are stored. The spindle can also tell which of its limits a
+ * cut would exceed; a limit of 0 is taken as not entered and is never exceeded.
  */
+using System;
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Constants;
 using MiviNor.Interface.NcMachine;
 
 namespace MiviNor.Data.NcMachine
 {
+    /// <summary>
+    /// The limits of a spindle, combined when several are meant at once.
+    /// </summary>
+    [Flags]
+    public enum NcSpindleLimits
+    {
+        None = 0,
+        Speed = 1,
+        Power = 2,
+        Torque = 4
+    }
+
     public class NcSpindle : PropertyContainerObject, INcSpindle
     {
         public const string DefaultName = "Default";
@@ -55,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cut at this speed is too fast for the spindle, in either direction.
+        /// </summary>
+        public bool ExceedsMaxSpeed(decimal speed)
+        {
+            return IsExceeded(this.MaxSpeed, speed);
+        }
+
         public virtual decimal MaxPower
         {
             get
@@ -67,6 +89,14 @@
             {
                 SetProperty(PropId.NcSpindleMaxPower, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cut needs more power than the spindle has, in the unit of MaxPower.
+        /// </summary>
+        public bool ExceedsMaxPower(decimal power)
+        {
+            return IsExceeded(this.MaxPower, power);
         }
 
         public virtual decimal MaxTorque
@@ -84,6 +114,14 @@
         }
 
         /// <summary>
+        /// Tells whether a cut needs more torque than the spindle has, in the unit of MaxTorque.
+        /// </summary>
+        public bool ExceedsMaxTorque(decimal torque)
+        {
+            return IsExceeded(this.MaxTorque, torque);
+        }
+
+        /// <summary>
         /// These setters are virtual calls. For an NcTurret they reach the turret overrides, so the
         /// values are stored under NcTurret keys and the NcSpindle keys are never written.
         /// </summary>
@@ -97,5 +135,32 @@
             this.MaxPower = maxPower;
             this.MaxTorque = maxTorque;
         }
+
+        /// <summary>
+        /// The limits that a cut with these demands would exceed. None means that no entered limit
+        /// is exceeded; GetMissingLimits tells which limits could not be checked.
+        /// </summary>
+        public NcSpindleLimits GetExceededLimits(decimal speed, decimal power, decimal torque)
+        {
+            return (this.ExceedsMaxSpeed(speed) ? NcSpindleLimits.Speed : NcSpindleLimits.None)
+                | (this.ExceedsMaxPower(power) ? NcSpindleLimits.Power : NcSpindleLimits.None)
+                | (this.ExceedsMaxTorque(torque) ? NcSpindleLimits.Torque : NcSpindleLimits.None);
+        }
+
+        /// <summary>
+        /// The limits that have not been entered, and that no cut can therefore exceed.
+        /// </summary>
+        public NcSpindleLimits GetMissingLimits()
+        {
+            return (this.MaxSpeed > 0 ? NcSpindleLimits.None : NcSpindleLimits.Speed)
+                | (this.MaxPower > 0 ? NcSpindleLimits.None : NcSpindleLimits.Power)
+                | (this.MaxTorque > 0 ? NcSpindleLimits.None : NcSpindleLimits.Torque);
+        }
+
+        private static bool IsExceeded(decimal limit, decimal demand)
+        {
+            // The sign of a demand only gives its direction, so its magnitude is compared.
+            return limit > 0 && Math.Abs(demand) > limit;
+        }
     }
 }
